The master table check breaks when the management data contains something this client cannot compare. A TABLE_ID with no matching class, or with no value, raises an exception, so the request never completes and its callback gets no answer. If no management rows can be read back, the check either fails the same way or reports that everything is up to date although nothing was compared. Two rows sharing a TABLE_ID are both judged by the first one's count. Each of these cases should finish normally, every row should be judged on its own count, and anything unconfirmed should count as a mismatch.

The check stores the management rows, reads them back into LocalData, and walks them with a flag that starts as true. For each row it turns TABLE_ID into a type, closes the generic CheckDifferent over that type, and invokes it. The flag then feeds the test that also requires the request to be DONE. This works as long as every row names a class the client has, and as long as there is at least one row. Neither condition is checked.

The most serious gap is the type lookup. System.Type.GetType with one string argument returns null when it finds no class of that name, and the result goes straight into MakeGenericMethod, which throws ArgumentNullException for a null type argument. The exception leaves onCompleted before the flag is used and before eApiState becomes COMPLETE. A server that gains a master table before the client does is an ordinary situation, and it is exactly when this check has something useful to say.

Take two rows, the first for a table the client knows and that matches, the second with TABLE_ID "M_NEW_EVENT", for which the client has no class. Under the present lines the first pass leaves the flag true and the second pass throws, so no result comes out at all. Under the new lines ResolveTableType returns null for the second row, IsTableMatched returns false, the flag becomes false, and onCompleted carries on to its normal end with eApiState set to COMPLETE.

I considered skipping unknown tables instead, on the grounds that a client without the class cannot use the data anyway. That would make the result true while one of the tables the server listed was never compared. The header says the callback gets true only if every table matches, and a table with no class cannot be said to match. A mismatch keeps that promise. The cost is that such a client keeps getting false until it gains the class; the code that receives the result probably reacts by fetching master data again, and whether it copes with a repeated false still has to be checked there.

A TABLE_ID of null needs separate treatment, because Type.GetType throws on a null name rather than returning null. ResolveTableType therefore answers null for a null or empty name before it asks the runtime. Both kinds of unusable name then reach IsTableMatched in the same form, and it has a single decision to make. Keeping the lookup in its own method also keeps the rule about what counts as a known table apart from the reflection call.

The second gap is the starting value of the flag. With LocalData holding zero rows the loop body never runs, the flag stays true, and a DONE request counts as fully matched on the strength of no comparison. If loadData gives back null, reading LocalData.Count throws and the request is left unfinished, just as with an unknown table. IsAllMatched answers false in both situations before it starts looping. The zero-row case is a visible change in the result, and I want it: having nothing to compare is not evidence that the local tables are current.

The third gap is quieter. The loop has the row at LocalData[i] in hand, yet it searches the whole list for the first row with the same TABLE_ID and uses that one. With unique names this finds the same row again. With two rows for one table, CNT 12 and then CNT 15, and 12 rows stored locally, the search returns the CNT 12 row both times and the result is true. Passing each row directly compares 15 with 12 on the second pass and gives false. Storage may well prevent such duplicates, which still has to be checked, but the search gains nothing either way.

I keep going through the remaining rows after a mismatch, as the loop does now. Returning early would save some loading, but it would also change which tables are read during the check, and that has nothing to do with the fault. CheckDifferent stays public with the same name and signature, because GetMethod without binding flags only finds public methods and it is looked up by name.

I do not wrap the Invoke call in a catch. If loading a known table throws inside CheckDifferent, reflection reports it as a TargetInvocationException, and it still leaves onCompleted as it does today. Turning that into a mismatch would hide a storage fault behind an ordinary answer. The cases handled here are the ones where the input itself shows that no comparison is possible, so no exception has to be swallowed.

Two comments have to follow the behaviour. The header should say that an unknown table and an empty management table count as mismatches, and it is a good place to state what the per-row comparison is about. The remark beside the load talks about the loop checking what was persisted; as the loop moves into IsAllMatched, it should speak of the check instead. The reason for reading back from local storage remains the same.

Tests should pin the result together with the final state. A known table with CNT 12 and 12 local rows gives true, and 11 local rows gives false. Adding a row with an unknown name, a null name or an empty name gives false and still ends in COMPLETE. A null list and a list with no rows give false. Two rows with the same name and counts 12 and 15 against 12 local rows give false in either order, since the order should no longer decide the answer.

@@ -2,8 +2,10 @@
  * Checks whether the locally stored master tables match the server's master management table. The
  * constructor sets the user parameters, a platform value and a URL with no sub-path. onCompleted
  * stores the M_MASTER_MANAGEMENT rows, reads them back from local storage, and for each row calls
- * CheckDifferent through reflection, using the row's TABLE_ID as the generic type. The callback
- * gets true only if every table matches and the request is DONE.
+ * CheckDifferent through reflection, using the row's TABLE_ID as the generic type, to compare CNT
+ * with the number of locally stored rows. A TABLE_ID this client has no class for counts as a
+ * mismatch, and so does an empty management table. The callback gets true only if every table
+ * matches and the request is DONE.
  */
 using UnityEngine;
 using System;
@@ -37,6 +39,20 @@
 	}
 
 	/// <summary>
+	/// TABLE_IDに対応する型を取得(存在しない場合はnull)
+	/// </summary>
+	private System.Type ResolveTableType(string sTableId)
+	{
+		// Type.GetType throws on a null name instead of returning null.
+		if(string.IsNullOrEmpty(sTableId))
+		{
+			return null;
+		}
+
+		return System.Type.GetType(sTableId);
+	}
+
+	/// <summary>
 	/// レスポンスの差分が存在するか確認
 	/// </summary>
 	public bool CheckDifferent<T>(M_MASTER_MANAGEMENT mData) where T : new()
@@ -54,6 +70,25 @@
 	}
 
 	/// <summary>
+	/// 管理テーブル1行分のマスタが一致するか確認
+	/// </summary>
+	private bool IsTableMatched(M_MASTER_MANAGEMENT mData)
+	{
+		System.Type tableType = ResolveTableType(mData.TABLE_ID);
+		if(null == tableType)
+		{
+			// The server lists a table this client cannot hold, so it cannot match.
+			return false;
+		}
+
+		MethodInfo methodInfo = typeof( CheckMasterTableAPI ).GetMethod("CheckDifferent");
+		//※CheckDifferentジェネリック情報取得
+		MethodInfo genericMethod = methodInfo.MakeGenericMethod(tableType);
+		//※Generic処理を起動
+		return (bool)genericMethod.Invoke(this,new M_MASTER_MANAGEMENT[]{mData});
+	}
+
+	/// <summary>
 	/// 通信完了時の処理
 	/// </summary>
 	public override void onCompleted (WWW www )
@@ -68,24 +103,10 @@
 		// マスタ管理テーブルからDB更新
 		Singleton<MC_GameData>.getInstance.setParams<M_MASTER_MANAGEMENT>((System.Collections.Generic.Dictionary<string, object>)dicJson["M_MASTER_MANAGEMENT"]);
 		Singleton<MC_LocalData>.getInstance.saveData<M_MASTER_MANAGEMENT>(Singleton<MC_GameData>.getInstance.listM_MasterManagement);
-		// The rows are read back from local storage instead of from MC_GameData, so the loop
-		// checks what saveData actually persisted.
+		// The rows are read back from local storage instead of from MC_GameData, so the check
+		// covers what saveData actually persisted.
 		List<M_MASTER_MANAGEMENT> LocalData = Singleton<MC_LocalData>.getInstance.loadData<M_MASTER_MANAGEMENT>(null, MC_LocalData.E_CONDITION.AND);
-		bool bFlg = true;
-		for(int i=0; i<LocalData.Count; i++)
-		{
-			M_MASTER_MANAGEMENT mData = LocalData.Find(ret => ret.TABLE_ID == LocalData[i].TABLE_ID);
-			MethodInfo methodInfo = typeof( CheckMasterTableAPI ).GetMethod("CheckDifferent");
-			//※CheckDifferentジェネリック情報取得
-			MethodInfo genericMethod = methodInfo.MakeGenericMethod(System.Type.GetType(mData.TABLE_ID));
-		    //※Generic処理を起動
-			if(!(bool)genericMethod.Invoke(this,new M_MASTER_MANAGEMENT[]{mData}))
-			{
-				// One mismatch is enough to set the flag to false. The loop still goes on through
-				// the remaining rows.
-				bFlg = false;
-			}
-		}
+		bool bFlg = IsAllMatched(LocalData);
 
 		if(bFlg && wwwUnit.state == Net_wwwMng.E_WWW_STATE.DONE)
 		{
@@ -101,4 +122,29 @@
 		return;
 	}
 
+	/// <summary>
+	/// 管理テーブルの全行が一致するか確認
+	/// </summary>
+	private bool IsAllMatched(List<M_MASTER_MANAGEMENT> listManagement)
+	{
+		// Without any row nothing has been compared, so this is not a match.
+		if(null == listManagement || listManagement.Count == 0)
+		{
+			return false;
+		}
+
+		bool bFlg = true;
+		for(int i=0; i<listManagement.Count; i++)
+		{
+			if(!IsTableMatched(listManagement[i]))
+			{
+				// One mismatch is enough to set the flag to false. The loop still goes on through
+				// the remaining rows.
+				bFlg = false;
+			}
+		}
+
+		return bFlg;
+	}
+
 }
